The CRM sales activity filter refuses to run unless a record date range is entered, even when the user only cares about when activities took place. Let the record date range be left blank, while the activity date range stays mandatory so the report remains bounded.

DoInit registers four date bounds, and each one carries its own POPRequiredValidation. ActivityDateBegin and ActivityDateEnd describe when the activity happened, while RecordDateBegin and RecordDateEnd describe when it was entered. Because all four are mandatory, someone asking for the activities of one month also has to supply a record date range. If they guess it too narrowly, activities entered late probably drop out of the result.

I want the activity date to remain the one mandatory range and the record date to become a narrowing criterion. The customer code bound registered just above already works that way: it has a label and a lookup but no ValidationList. So I register the two record date fields with their lsRecordDate label only. Prefilling a very wide record range would also get past the check, but it would put a made-up criterion on the form and leave the requirement in place. Dropping the requirement from all four would allow a report with no date limit at all, which I don't want.

Take activity dates 1 March to 31 March with both record dates blank. Today RecordDateBegin and RecordDateEnd each fail their required check. With the new registration neither carries that check, and the two activity dates satisfy theirs. With the record dates filled and ActivityDateEnd blank, the activity check still fails, as it does now. A record range with only one end filled also becomes acceptable here, as an open-ended range.

CRMSalesActivityUI and the CrmSalesActivity report page both take this class as a type argument, and the keys and labels they rely on keep their names. What still has to be checked is that the query behind the filter treats an empty record date as no limit, for one end as well as both. A test should pin down that the record date entries have no required validation and that both activity date entries keep theirs. The comments that call all four bounds required have to change too.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter fields for IFDOfCrmSalesActivity after TSFilterPOPS has run its own DoInit.
- * They cover code ranges for sales activities, customers, candidates and opportunities, four
- * required date bounds, user and activity-type selections, three visibility flags and a block of
+ * They cover code ranges for sales activities, customers, candidates and opportunities, a
+ * required activity date range, an optional record date range, user and activity-type
+ * selections, three visibility flags and a block of
  * print options. Range bounds come in lower and upper pairs that share one resource and one
  * lookup, so both ends of a range pick from the same list. Keys use nameof, so they match the
  * IFDOfCrmSalesActivity property names.
@@ -56,17 +57,17 @@
             base.Add(nameof(IFDOfCrmSalesActivity.CustomerCodeUpperBound), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCustomerCode), 
             LookUps = { new POPForLookUp(CUSTOMER_ALL_CUSTOMER_SEC, "CARI_KOD") }, CodeID = CODE });
 
-            // Each of the four date bounds carries its own POPRequiredValidation, added through
-            // the ValidationList collection initializer, so Begin and End fields are checked
-            // separately.
+            // Both activity date bounds carry their own POPRequiredValidation, added through
+            // the ValidationList collection initializer, so Begin and End are checked
+            // separately and the report always has a date limit.
             base.Add(nameof(IFDOfCrmSalesActivity.ActivityDateBegin), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActivityDate), 
             ValidationList = {new POPValidationData(new POPRequiredValidation())}});
             base.Add(nameof(IFDOfCrmSalesActivity.ActivityDateEnd), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsActivityDate), 
             ValidationList = {new POPValidationData(new POPRequiredValidation())}});
-            base.Add(nameof(IFDOfCrmSalesActivity.RecordDateBegin), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsRecordDate), 
-            ValidationList = {new POPValidationData(new POPRequiredValidation())}});
-            base.Add(nameof(IFDOfCrmSalesActivity.RecordDateEnd), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsRecordDate), 
-            ValidationList = {new POPValidationData(new POPRequiredValidation())}});
+            // The record date bounds only narrow the result further, so either or both may be
+            // left blank.
+            base.Add(nameof(IFDOfCrmSalesActivity.RecordDateBegin), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsRecordDate) });
+            base.Add(nameof(IFDOfCrmSalesActivity.RecordDateEnd), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsRecordDate) });
 
             // Candidate and opportunity bounds form two separate lower and upper pairs, each with
             // its own lookup: CRM_CANDIDATE on ADAYKOD and CRM_OPPORTUNITY on FIRSATKOD. The Add
